Opening the virtual data model drop-down in the deployment settings panel blanks the chosen model, even though the deployment still has it. The panel also freezes while an archive is read, and an archive rebuilt at the same path keeps offering its old model names. We want the current choice to stay visible, the panel to stay usable during reads, and the names to match the file on disk. Late results must never land on another deployment. Read errors should appear only for the archive being edited, not during preloading, and having no archive chosen should not raise an error.

The trouble starts in FillVmdlNames. It clears the combo box items, asks for the model list and adds the names back, but it never sets a selection again. Once the items are gone the selected item is gone too, so the box goes blank as soon as the drop-down opens. Nothing in that method touches the deployment's VirtualDataModelName, so the panel then shows no model while the deployment still holds one.

An example makes this concrete. Take a deployment whose VirtualDataModelName is "Models\Sales.vmdl" and whose archive lists that name and "Models\Stock.vmdl". At present, opening the drop-down gives two entries and no selection, and closing it without choosing leaves an empty box. With the new lines, the same two entries appear and "Models\Sales.vmdl" is selected again, because ShowModelNames always ends by setting SelectedItem from the deployment.

The second problem is where the reading happens. A cache miss in GetModelListForProjectOrArchiveFromCache reads the file directly on the calling thread under a wait cursor, and FilePathArchive_FilePathChanged calls LoadCache for the new path in the same synchronous way. On a large archive or a slow share, both hold up the window. Even the FileExists check runs on the UI thread, and on an unreachable network path that alone can probably take a while.

The third problem is age. A cache hit returns whatever list is stored under the path, with no comparison against the file. Suppose an archive is cached at 10:00 with only "Models\Sales.vmdl" and rebuilt at 11:00 with "Models\Stock.vmdl" as well. TryGetValue still finds the 10:00 list, so the new model cannot be picked until something reloads that path. I store the file's last write time with the names and accept a hit only when the times are equal, so the 11:00 file is read again.

I take the write time before reading the content, not after. If the file is replaced while it is being read, the stored time is the older one, the next comparison fails and the archive is read once more. Taking it afterwards could pair old names with a new time and hide the change for good. A rebuild that deliberately preserves the write time would still go unnoticed, and I accept that.

For the threading I considered simply leaving the reads where they are and restoring the selection. That fixes the blank box but leaves the freeze, and the preloading task already reads archives on a pool thread, so the reader is used that way today. I therefore send every read through Task.Run and let the await bring the result back to the UI thread, where the controls are touched. The cursor becomes AppStarting instead of Wait, since the panel remains usable.

Going asynchronous creates a new risk: a read for one deployment can finish after the user has moved to another. Each request takes a number from _modelListRequest, and a result is used only if its number is still the latest. RefreshDeployment and OnUnloaded raise the counter through AbandonModelNamesRequest, which also resets the cursor, because the superseded request returns before it reaches that line. The counter is only changed on the UI thread, so it needs no lock.

I do not put a "loading" entry into the combo box. The items are plain strings, and a placeholder could be chosen and stored as a model name. Until the names arrive, the box keeps what it already shows, which after RefreshDeployment is the current choice alone. If the user picks an entry during a reload, ShowModelNames reads the deployment's name when the result arrives, so that pick is respected.

A stored name that the archive does not contain needs a decision. Today it just vanishes from view. I put it first in the list and select it, because it is still what the deployment holds and hiding it misleads the user. The cost is that an outdated name looks as selectable as the others. Clearing it automatically would change a deployment merely because someone opened a drop-down, which I find worse.

ShowModelNames also leaves the items alone when they already equal the new list, so reopening an unchanged archive does not rebuild an open drop-down under the user's pointer. It sets _refresh while it works and then puts back the previous value instead of plain false. RefreshDeployment calls it in the middle of its own refresh, and clearing the flag there would end that protection early.

Error reporting has to move as well. The reader currently calls InfoBoxWPF.ShowError itself, and since LoadCache runs it on a pool thread, a damaged archive can raise a box from the background for a deployment nobody is looking at. The reader now records the exception in the listing with whatever names it collected. Only LoadModelNamesAsync shows it, on the UI thread and only for the latest request; the preload stays silent.

A failed read is not cached. A file locked for a moment would otherwise keep its partial list until its write time changed. The consequence is that a broken archive reports its error on every opening, which seems right because the user is then looking at an incomplete list. Choosing a broken archive in the path picker still reports it, though now after the background read and not inside the handler.

A deployment without an archive currently ends in a null reference in FillVmdlNames, shown as an error box, and the path handler dereferences the same property with no catch at all. The path is now read with null-conditional access, and GetModelListing returns null for blank or missing paths, so the box shows just the stored name, if any. Choosing a new archive still clears the model name first, exactly as before. LoadCache also receives the assigned array as an argument, so a later assignment does not affect a preload already running.

Tests should pin down that opening the drop-down leaves both the selection and VirtualDataModelName as they were, that a name absent from the archive stays visible, and that rewriting an archive with a new write time changes the offered names. The most valuable one switches CurrentDeployment while a slow read is pending and checks that the late names and any late error are dropped and the cursor is back to normal. One more should preload a damaged archive and check that no box appears until its drop-down is opened.

@@ -4,8 +4,10 @@
  * refills every control while _refresh is set, so the change handlers do not write those values
  * back; user edits go straight into the deployment object. Assigning Deployments starts a
  * background task that fills ItemCache with the model names found in each deployment's archive.
- * The combo box drop-down then reads from that cache instead of reopening the archive. Event
- * handlers are attached in OnLoaded and detached in OnUnloaded.
+ * The combo box drop-down then reads from that cache and reopens an archive only when the file
+ * has changed. Archives are always read on a thread-pool task, and a result that arrives after
+ * the panel has moved on is dropped. Event handlers are attached in OnLoaded and detached in
+ * OnUnloaded.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -37,10 +39,38 @@
         private bool _refresh;
 
         /// <summary>
-        /// Maps an archive or project path to its model names. It is concurrent because LoadCache()
-        /// fills it on a thread-pool task while the UI thread reads it.
-        /// </summary>
-        private ConcurrentDictionary<string, List<string>> ItemCache { get; } = new();
+        /// Maps an archive or project path to its last complete listing. It is concurrent because
+        /// the preload and the requests of the drop-down use it from different thread-pool tasks.
+        /// </summary>
+        private ConcurrentDictionary<string, ModelListing> ItemCache { get; } = new();
+
+        /// <summary>
+        /// Number of the latest request for model names. A request whose number is no longer the
+        /// latest drops its result. Only the UI thread touches this field.
+        /// </summary>
+        private int _modelListRequest;
+
+        /// <summary>
+        /// The outcome of reading one archive or project. It is not changed any more once the
+        /// reader has returned it, so it can be handed from one thread to another.
+        /// </summary>
+        private sealed class ModelListing
+        {
+            /// <summary>
+            /// Write time of the file, taken before its content was read.
+            /// </summary>
+            public DateTime LastWriteTimeUtc { get; set; }
+
+            /// <summary>
+            /// The model names found; incomplete when Error is set.
+            /// </summary>
+            public List<string> Names { get; } = new();
+
+            /// <summary>
+            /// The exception that ended the reading early, or null.
+            /// </summary>
+            public Exception Error { get; set; }
+        }
 
         /// <summary>
         /// The control starts disabled and stays so until a non-null CurrentDeployment is assigned.
@@ -67,6 +97,8 @@
             filePathArchive.FilePathChanged -= FilePathArchive_FilePathChanged;
             ComboBoxVirtualDataModel.KeyDown -= VirtualModelCombo_KeyPress;
             ButtonDbInfo.Click -= ButtonDbInfo_Click;
+            // A read that is still running must not report to a panel that is gone.
+            AbandonModelNamesRequest();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -105,53 +137,39 @@
             set 
             { 
                 _deployments = value; 
-                Task.Factory.StartNew(LoadCache); 
-            }
-        }
-
-        /// <summary>
-        /// Reloads one path on the calling thread. A null result (empty path or missing file)
-        /// leaves any existing entry alone; otherwise TryRemove then TryAdd replaces the old list.
-        /// </summary>
-        private void LoadCache(string projectPath)
-        {
-            var list = GetModelListForProjectOrArchive(projectPath);
-            if (list == null) return;
-
-            ItemCache.TryRemove(projectPath, out _);
-            ItemCache.TryAdd(projectPath, list);
-        }
-
-        /// <summary>
-        /// Skips null deployments, null archive paths, blank UNC paths and paths whose list comes
-        /// back null, caching every remaining archive under its UNC path.
-        /// </summary>
-        private void LoadCache()
-        {
-            if (Deployments == null) return;
-
-            foreach (var deployment in Deployments)
-            {
-                if (string.IsNullOrWhiteSpace(deployment?.ArchiveFilePath?.UncPath)) continue;
-
-                var list = GetModelListForProjectOrArchive(deployment.ArchiveFilePath.UncPath);
-                if (list == null) continue;
-
-                ItemCache.TryRemove(deployment.ArchiveFilePath.UncPath, out _);
-                ItemCache.TryAdd(deployment.ArchiveFilePath.UncPath, list);
+                Task.Run(() => LoadCache(value));
+            }
+        }
+
+        /// <summary>
+        /// Preloads the listings of the given deployments on the calling thread. Errors are not
+        /// shown here: a failed archive is read again, and its error reported, when the user
+        /// opens the drop-down for it.
+        /// </summary>
+        private void LoadCache(VirtualDataModelInfo[] deployments)
+        {
+            if (deployments == null) return;
+
+            foreach (var deployment in deployments)
+            {
+                GetModelListing(deployment?.ArchiveFilePath?.UncPath);
             }
         }
 
         /// <summary>
         /// Picks a reader by extension: a project yields its .vmdl items, an archive its Vmdl and
-        /// VirtualDataModelFolder entries. It returns null for an empty or missing path and
-        /// otherwise a list, which is empty for any other extension.
-        /// </summary>
-        private List<string> GetModelListForProjectOrArchive(string projectPath)
-        {
-            if (string.IsNullOrEmpty(projectPath)) return null;
-            if (!Selmerel.Core.FilePath.FileExists(projectPath)) return null;
-            var list = new List<string>();
+        /// VirtualDataModelFolder entries; any other extension yields no names. The file must
+        /// exist. This runs on a thread-pool task, so it must not touch any control.
+        /// </summary>
+        private ModelListing ReadModelListing(string projectPath)
+        {
+            // The write time is taken first: if the file is replaced during the read, the listing
+            // carries the older time and is read again on the next request.
+            var listing = new ModelListing
+            {
+                LastWriteTimeUtc = System.IO.File.GetLastWriteTimeUtc(projectPath)
+            };
+            var list = listing.Names;
             try
             {
                 var ext = Path.GetExtension(projectPath);
@@ -183,34 +201,41 @@
             }
             catch (Exception exception)
             {
-                // The error is shown in a message box and whatever entries were collected before
-                // it are still returned.
-                InfoBoxWPF.ShowError(exception);
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Uses the same null rules as the direct reader. A cache hit returns the stored list
-        /// instance itself; a miss reads the file directly without adding the result to the cache.
-        /// The wait cursor is cleared in finally on every exit path.
-        /// </summary>
-        private List<string> GetModelListForProjectOrArchiveFromCache(string projectPath)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(projectPath)) return null;
-                if (!Selmerel.Core.FilePath.FileExists(projectPath)) return null;
-                Cursor = Cursors.Wait;
-                if (ItemCache.TryGetValue(projectPath, out var list)) return list;
-
-                return GetModelListForProjectOrArchive(projectPath);
-            }
-            finally
-            {
-                Cursor = null;
-            }
-        }
+                // The error travels with whatever entries were collected before it; the UI thread
+                // decides whether to show it.
+                listing.Error = exception;
+            }
+            return listing;
+        }
+
+        /// <summary>
+        /// Returns null for a blank path or a missing file. A cached listing is used only while the
+        /// file still has the write time it was read with; otherwise the file is read again. Only
+        /// complete listings are cached, so a file that was locked for a moment gets another try.
+        /// </summary>
+        private ModelListing GetModelListing(string projectPath)
+        {
+            if (string.IsNullOrWhiteSpace(projectPath)) return null;
+            if (!Selmerel.Core.FilePath.FileExists(projectPath)) return null;
+
+            if (ItemCache.TryGetValue(projectPath, out var cached)
+                && cached.LastWriteTimeUtc == System.IO.File.GetLastWriteTimeUtc(projectPath))
+            {
+                return cached;
+            }
+
+            var listing = ReadModelListing(projectPath);
+            if (listing.Error == null)
+            {
+                ItemCache[projectPath] = listing;
+            }
+            else
+            {
+                ItemCache.TryRemove(projectPath, out _);
+            }
+            return listing;
+        }
+
         public void VirtualModelCombo_KeyPress(object sender, KeyEventArgs keyEventArgs)
         {
         }
@@ -256,16 +281,17 @@
 
         /// <summary>
         /// A new archive makes the old model choice meaningless, so the name is cleared and the
-        /// combo box emptied. The new path's model list is then cached on the UI thread.
-        /// </summary>
-        private void FilePathArchive_FilePathChanged(object sender, EventArgs e)
+        /// combo box emptied. The new path's model names are then read in the background and
+        /// offered without selecting any of them.
+        /// </summary>
+        private async void FilePathArchive_FilePathChanged(object sender, EventArgs e)
         {
             if (_refresh) return;
             _currentDeployment.ArchiveFilePath = filePathArchive.FilePath;
             _currentDeployment.VirtualDataModelName = null;
             ComboBoxVirtualDataModel.Items.Clear();
             ComboBoxVirtualDataModel.SelectedIndex = -1;
-            LoadCache(_currentDeployment.ArchiveFilePath.UncPath);
+            await LoadModelNamesAsync();
         }
 
         /// <summary>
@@ -311,6 +337,8 @@
         /// </summary>
         private void RefreshDeployment()
         {
+            // Names still being read belong to the previous deployment.
+            AbandonModelNamesRequest();
             _refresh = true;
             ClearControls();
             if (_currentDeployment != null)
@@ -321,16 +349,7 @@
                 filePathArchive.FilePath = _currentDeployment.ArchiveFilePath;
                 LabelDbInfoDescription.Content = _currentDeployment.CacheDbInfo?.ToString();
                 CheckBoxPauseCaching.IsChecked = _currentDeployment.PauseCaching;
-                ComboBoxVirtualDataModel.Items.Clear();
-
-                if (!string.IsNullOrWhiteSpace(_currentDeployment.VirtualDataModelName))
-                {
-                    ComboBoxVirtualDataModel.Items.Add(_currentDeployment.VirtualDataModelName);
-                }
-
-                // This also runs when the name is blank; with no items, the selection simply stays
-                // empty.
-                ComboBoxVirtualDataModel.SelectedItem = _currentDeployment.VirtualDataModelName;
+                ShowModelNames(null);
             }
             else
             {
@@ -355,21 +374,82 @@
         }
 
         /// <summary>
-        /// Rebuilds the drop-down list from the cache, falling back to reading the file. Any
-        /// exception, such as one raised when CurrentDeployment or its archive path is null, is
-        /// shown in a message box.
-        /// </summary>
-        private void FillVmdlNames()
-        {
+        /// Gets the model names of the current deployment's archive on a thread-pool task and shows
+        /// them when they arrive. Until then the combo box keeps its present items. If another
+        /// request was started or this one abandoned in the meantime, the names and any error are
+        /// dropped. Must be called on the UI thread.
+        /// </summary>
+        private async Task LoadModelNamesAsync()
+        {
+            var request = ++_modelListRequest;
+            var archivePath = _currentDeployment?.ArchiveFilePath?.UncPath;
+            ModelListing listing = null;
+            Exception error = null;
+
+            // The panel stays usable during the read, so this is not the blocking wait cursor.
+            Cursor = Cursors.AppStarting;
             try
             {
-                ComboBoxVirtualDataModel.Items.Clear();
-                var list = GetModelListForProjectOrArchiveFromCache(CurrentDeployment.ArchiveFilePath.UncPath);
-                list?.ToArray().ForEach(item => ComboBoxVirtualDataModel.Items.Add(item));
-            }
-            catch (Exception ex)
-            {
-                InfoBoxWPF.ShowError(ex);
+                listing = await Task.Run(() => GetModelListing(archivePath));
+                error = listing?.Error;
+            }
+            catch (Exception exception)
+            {
+                error = exception;
+            }
+
+            // Whoever made this request obsolete is now responsible for the cursor.
+            if (request != _modelListRequest) return;
+
+            Cursor = null;
+            ShowModelNames(listing?.Names);
+            if (error != null) InfoBoxWPF.ShowError(error);
+        }
+
+        /// <summary>
+        /// Makes any running request for model names obsolete and resets the cursor it has set.
+        /// The read itself runs to its end and may still fill the cache.
+        /// </summary>
+        private void AbandonModelNamesRequest()
+        {
+            _modelListRequest++;
+            Cursor = null;
+        }
+
+        /// <summary>
+        /// Offers the given names and selects the deployment's current model. A current model that
+        /// is not among the names is put first, so the box always shows what the deployment holds.
+        /// With null only the current model is offered.
+        /// </summary>
+        private void ShowModelNames(IEnumerable<string> modelNames)
+        {
+            var selectedName = _currentDeployment?.VirtualDataModelName;
+            // A copy, because the given list may belong to the cache.
+            var names = modelNames?.ToList() ?? new List<string>();
+            if (!string.IsNullOrWhiteSpace(selectedName) && !names.Contains(selectedName))
+            {
+                names.Insert(0, selectedName);
+            }
+
+            // RefreshDeployment calls this with the flag already set, so the old value is restored.
+            var wasRefreshing = _refresh;
+            _refresh = true;
+            try
+            {
+                // An unchanged list is left alone; rebuilding it would disturb an open drop-down.
+                if (!ComboBoxVirtualDataModel.Items.OfType<string>().SequenceEqual(names))
+                {
+                    ComboBoxVirtualDataModel.Items.Clear();
+                    foreach (var name in names)
+                    {
+                        ComboBoxVirtualDataModel.Items.Add(name);
+                    }
+                }
+                ComboBoxVirtualDataModel.SelectedItem = selectedName;
+            }
+            finally
+            {
+                _refresh = wasRefreshing;
             }
         }
 
@@ -386,11 +466,12 @@
         }
 
         /// <summary>
-        /// The list is refilled on every opening, so it reflects the cache or file at that moment.
-        /// </summary>
-        private void comboBoxVirtualDataModel_DropDown(object sender, EventArgs e)
-        {
-            FillVmdlNames();
+        /// The names are requested on every opening, so a changed archive is noticed. The list
+        /// opens at once with its present items and is updated when the names arrive.
+        /// </summary>
+        private async void comboBoxVirtualDataModel_DropDown(object sender, EventArgs e)
+        {
+            await LoadModelNamesAsync();
         }
     }
 }
